A playlist on this device never gives out its items: reading them, directly or through IPlaylist, always yields null, so code that goes on to use the list fails. Every playlist should return its own item list, the same one on every read.

The items field is declared without an initializer, the constructor beside it is empty, and both Items properties simply return the field. Nothing ever assigns it, so each read gives null. The type that belongs there already exists: PlaylistItems has a public constructor that takes the owning Playlist. The missing step is that Playlist never builds one for itself.

I could build the list in the Playlist constructor, but at that point the playlist has no id or title yet, and I would be handing out a half-prepared owner. Whether PlaylistItems reads anything from its owner while being constructed still has to be checked; creating the list on first access works whether it does or not, provided the caller fills in the playlist first. It also avoids building lists for playlists whose items nobody asks for. The creation belongs in the public Items property, with the explicit IPlaylist.Items going through it, so there is one creation point and both views share one object.

Take a new Playlist whose Id is set to 7. Today Items is null and ((IPlaylist)playlist).Items is null too, so enumerating either one throws NullReferenceException. With the new getter, the first read constructs a PlaylistItems owned by that playlist and stores it; a second read, through either property, returns that same instance. A second playlist with Id 8 gets a separate list of its own.

Callers will notice that Items is no longer null, so any code that takes null to mean "no items" would now take its other branch; that is the point of the fix. The lazy creation is not synchronized: two threads making the very first read together could each build a list. I accept that, since this is an ordinary data item, but simultaneous first reads should probably be avoided. A test should pin down that Items is non-null on a fresh playlist, that repeated reads and the interface view give the same reference, and that two playlists do not share a list.

@@ -17,6 +17,8 @@
 
         public Playlist() {}
         #endregion
+        // Created on the first read of Items, so that the id and title can be set before the list
+        // is built.
         PlaylistItems items;
         #region IPlaylist 成员
 
@@ -78,13 +80,23 @@
 
         IPlaylistItems IPlaylist.Items
         {
-            // Both Items properties return the same items field.
-            get { return this.items; }
+            // Both Items properties return the same list.
+            get { return this.Items; }
         }
 
+        /// <summary>
+        /// The items owned by this playlist: never null, and the same list on every read.
+        /// </summary>
         public PlaylistItems Items
         {
-            get { return this.items; }
+            get
+            {
+                if (this.items == null)
+                {
+                    this.items = new PlaylistItems(this);
+                }
+                return this.items;
+            }
         }
 
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
